The facts that stage the intro are scattered through the screen's code. Each cast member's registration and depth are separate statements. The ids of the two player characters are typed out in several methods. Every music part has its own near-identical branch, which must remember to report back to the script. Adjusting the staging means hunting for strings and copying blocks, and a slip is easy to miss. Rework this so that each staging fact is stated once and can be read at a glance. The intro must look, sound and answer its scripts exactly as it does now.

I start from what it costs to change the staging today. A cast member is registered by an AddCharObject call, and its depth is then set in a statement of its own, so the object's name is typed twice for every entry. Nothing ties the two halves together. If someone copies a pair and renames only the first line, the new character keeps whatever depth it had, and the neighbour it was copied from has its depth overwritten. The compiler accepts that happily.

The music codes have the same shape of problem on a larger scale. There are five branches, handleMusic1 to handleMusic5, and each compares the id, plays one file and sends the finished event. Only three things really vary: the file name, whether it goes through PlayMusicWithFileName or PlaySpecialMusicWithFileName, and whether an atmosphere sound starts as well. A sixth part copied without its SendCustomCodeFinishedEvent call would play, but would never answer. The script would probably then wait for a reply that does not come.

The player ids are the third kind of repetition. "CH_00" is given to the script handler twice, compared in the dialog handler and assigned as owner of the item container. "CH_10" is compared in the dialog handler and looked up four times in a row to set x, y, scaleX and scaleY. A typo in any of these compiles and only shows itself when that moment of the intro is played.

For the ids I use two private constants, LEAD_PLAYER_ID and SECOND_PLAYER_ID. The hand-set position and scale of the second player sit beside them, as does the delay before the movie hider clears. They are compile-time constants with the same values as the literals, so nothing that receives them can tell the difference. I leave the dialog condition as a plain two-way comparison, because a list of player ids would add machinery for no gain.

For the cast, I considered a small data class with an array, as I want for the music. The entries refer to serialized instance fields, so the array could not be a static table or come from a field initialiser. It would have to be built inside a method and then walked at once. A helper that registers one character and sets its depth gives the same one-line-per-character reading with less code, so I choose PlaceCastMember, called from AddIntroCast.

There are two irregular members. The left stand, tribuehne_left, is the only one that is also moved on x, and today its x is written before its z. I give the helper an optional x that is applied only when supplied, ahead of the depth, so the order of assignments stays the same. Defaulting x to zero instead would be wrong: it would move every other character to zero, whereas today their x is not touched at this point.

The other exception is lanceGuardL. It is declared as LS220LanzenwacheL rather than CharacterObject. It is probably a subclass, but I would have to check that, and I also do not know whether AddCharObject treats the type specially. Keeping its direct call costs two lines and avoids the question. It still sits at the head of AddIntroCast, so the whole cast reads in one place and is registered in the same order as before.

The music does suit a static table, because every value in it is a plain string or flag. MUSIC_PARTS holds five entries, and PlayMusicPartForCode looks for the one whose code matches, plays it and reports whether it found anything. The custom-code method then needs only one music branch, and the finished event is sent from that single place for every part. Adding a part becomes one row in the table, and that row cannot forget to answer.

I prefer an array with a loop over a dictionary. Five entries make lookup speed irrelevant, and the dictionary would bring in a subtle difference. With the present chain a null code id matches none of the music comparisons and reaches SendCustomCodeInvalidFinishedEvent. A dictionary lookup with a null key throws instead. Comparing strings with the inequality operator in a loop keeps the present outcome.

A tempting shortcut is to build the file name from the number at the end of the code, since handleMusic3 plays intro10b_part3. I do not do that. It would make handleMusic6 look valid and ask the sound manager for a file that may not exist, while today that id is answered as invalid. The odd and even split between the two play methods is likewise a fact about these five parts rather than a rule, so each row states it explicitly.

Taking handleMusic1 as an example, the present branch calls PlayMusicWithFileName with "intro10b_part1" and false, then PlayAtmoWithFileName with "ATMO_220.10", then sends the finished event. Under the table the first row has isSpecial false and that atmosphere name, so the same two sound calls run in the same order, the method returns true, and the finished event follows. For handleMusic2 the row is special and has no atmosphere name, so only PlaySpecialMusicWithFileName runs with "intro10b_part2" before the finished event.

An id such as handleMusic6 matches no branch at present and ends in the invalid answer. In the new form the loop runs through all five rows, returns false without touching the sound manager, and the same final branch sends the invalid event. For the cast, asposer3 is registered today as "CH_460" with "ANI_220.5040" and then gets a z of 498. Through the helper it receives exactly those values, and with no x supplied its x is left alone.

The second player is now fetched once and held in a local while its four values are set. Today the lookup runs four times with the same id and nothing but those assignments in between, so a single fetch should give the same object. If the lookup ever returned null, the first assignment would fail just as it does now. I do not add a guard there, because silently skipping the placement would be a change in behaviour that nobody asked for.

The movie hider keeps its timing: Invoke still schedules HandleMovHider by name with a delay of one second, and only the number moves into a constant. A test of this screen should pin down the answer and the sound calls for each of the five music codes, including that only the first starts an atmosphere sound, plus the invalid answer for an unknown id and for null. For the staging it should check the registration order, each character's depth, the x of -36 on the left stand, and the second player's position of 1465 by -581 at a scale of 0.3.

@@ -55,6 +55,55 @@
 	[SerializeField]
 	private SpriteRenderer movHider;
 
+	// The two player characters that take part in the intro.
+	private const string LEAD_PLAYER_ID = "CH_00";
+
+	private const string SECOND_PLAYER_ID = "CH_10";
+
+	// The second player is placed by hand with these values.
+	private const float SECOND_PLAYER_X = 1465f;
+
+	private const float SECOND_PLAYER_Y = -581f;
+
+	private const float SECOND_PLAYER_SCALE = 0.3f;
+
+	// Every cast member is registered with this key.
+	private const string CAST_REGISTRATION_KEY = "MG";
+
+	// Seconds between the custom code and the moment the movie hider turns clear.
+	private const float MOV_HIDER_DELAY = 1f;
+
+	private class IntroMusicPart
+	{
+		public readonly string codeID;
+
+		public readonly string fileName;
+
+		public readonly bool isSpecial;
+
+		// Null when the part starts no atmosphere sound.
+		public readonly string atmoFileName;
+
+		public IntroMusicPart(string gCodeID, string gFileName, bool gIsSpecial, string gAtmoFileName)
+		{
+			codeID = gCodeID;
+			fileName = gFileName;
+			isSpecial = gIsSpecial;
+			atmoFileName = gAtmoFileName;
+		}
+	}
+
+	// One row per music part. The odd parts are normal music and the even parts are special music.
+	// Only part 1 also starts the atmosphere sound.
+	private static readonly IntroMusicPart[] MUSIC_PARTS = new IntroMusicPart[]
+	{
+		new IntroMusicPart("handleMusic1", "intro10b_part1", false, "ATMO_220.10"),
+		new IntroMusicPart("handleMusic2", "intro10b_part2", true, null),
+		new IntroMusicPart("handleMusic3", "intro10b_part3", false, null),
+		new IntroMusicPart("handleMusic4", "intro10b_part4", true, null),
+		new IntroMusicPart("handleMusic5", "intro10b_part5", false, null)
+	};
+
 	public void SetUp()
 	{
 		actAtlasMgr = LSAtlasManager.CreateAndAddLSAtlasManager(base.gameObject, 240);
@@ -80,30 +129,7 @@
 		actWalkContainer.SetActCharacter(actPlayer);
 		GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("currentChapter", "CH1");
 		SeldevexContainer.GetTheSeldevex().achievementManager.SetPresenceString(RichPresenceEnum.chapter1);
-		// Each character is registered with an ID, "MG" and a start animation key, and then gets a
-		// z value that orders its depth against the rest of the cast.
-		AddCharObject(lanceGuardL, "CH_420", "MG", "ANI_220.420");
-		lanceGuardL.z = -10f;
-		AddCharObject(lautsprecher, "ACT_220.300", "MG", "ANI_220.90");
-		lautsprecher.z = 10f;
-		AddCharObject(serophius, "CH_480", "MG", "ANI_220.600");
-		serophius.z = 1f;
-		AddCharObject(asposer1, "CH_440", "MG", "ANI_220.2010");
-		asposer1.z = 502f;
-		AddCharObject(asposer2, "CH_450", "MG", "ANI_220.3080");
-		asposer2.z = 503f;
-		AddCharObject(asposer3, "CH_460", "MG", "ANI_220.5040");
-		asposer3.z = 498f;
-		AddCharObject(tribuehne_front, "ACT_220.670", "MG", "ANI_220.6130");
-		tribuehne_front.z = -2001f;
-		AddCharObject(tribuehne_left, "ACT_220.660", "MG", "ANI_220.6065");
-		// tribuehne_left is the only cast member that is also moved on x.
-		tribuehne_left.x = -36f;
-		tribuehne_left.z = 10f;
-		AddCharObject(tribuehne_right, "ACT_220.650", "MG", "ANI_220.6010");
-		tribuehne_right.z = 505f;
-		AddCharObject(emil, "CH_30B", "MG", "ANI_220.760");
-		emil.z = 505f;
+		AddIntroCast();
 		SetupTriggerAreas();
 		SetIAInteractionModes();
 		// The entry point is applied first, so the fixed position and scale set for CH_10 below
@@ -111,18 +137,48 @@
 		SetPlayerToSavedEntryPoint();
 		HandleFadeInScriptBefore();
 		((PCLaura)laura).InHockerState = true;
-		GetPlayerObjectByID("CH_10").x = 1465f;
-		GetPlayerObjectByID("CH_10").y = -581f;
-		GetPlayerObjectByID("CH_10").scaleX = 0.3f;
-		GetPlayerObjectByID("CH_10").scaleY = 0.3f;
+		PlayerSprite secondPlayer = GetPlayerObjectByID(SECOND_PLAYER_ID);
+		secondPlayer.x = SECOND_PLAYER_X;
+		secondPlayer.y = SECOND_PLAYER_Y;
+		secondPlayer.scaleX = SECOND_PLAYER_SCALE;
+		secondPlayer.scaleY = SECOND_PLAYER_SCALE;
+	}
+
+	private void AddIntroCast()
+	{
+		// The lance guard is declared with a type of its own, so it is registered directly.
+		AddCharObject(lanceGuardL, "CH_420", CAST_REGISTRATION_KEY, "ANI_220.420");
+		lanceGuardL.z = -10f;
+		PlaceCastMember(lautsprecher, "ACT_220.300", "ANI_220.90", 10f);
+		PlaceCastMember(serophius, "CH_480", "ANI_220.600", 1f);
+		PlaceCastMember(asposer1, "CH_440", "ANI_220.2010", 502f);
+		PlaceCastMember(asposer2, "CH_450", "ANI_220.3080", 503f);
+		PlaceCastMember(asposer3, "CH_460", "ANI_220.5040", 498f);
+		PlaceCastMember(tribuehne_front, "ACT_220.670", "ANI_220.6130", -2001f);
+		// tribuehne_left is the only cast member that is also moved on x.
+		PlaceCastMember(tribuehne_left, "ACT_220.660", "ANI_220.6065", 10f, -36f);
+		PlaceCastMember(tribuehne_right, "ACT_220.650", "ANI_220.6010", 505f);
+		PlaceCastMember(emil, "CH_30B", "ANI_220.760", 505f);
+	}
+
+	// Registers a character with its ID and start animation key, then sets the z value that orders
+	// its depth against the rest of the cast. Without gX the character keeps its x.
+	private void PlaceCastMember(CharacterObject gCharacter, string gObjectID, string gAnimationKey, float gZ, float? gX = null)
+	{
+		AddCharObject(gCharacter, gObjectID, CAST_REGISTRATION_KEY, gAnimationKey);
+		if (gX.HasValue)
+		{
+			gCharacter.x = gX.Value;
+		}
+		gCharacter.z = gZ;
 	}
 
 	protected override void InitReferences()
 	{
 		// Only CH_00 gets a character description file, and it is also the script set made active.
 		ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(base.gameObject, "Data/Scripting/GO_LS00_Intro_General");
-		ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS00_Intro_Robert", "CH_00");
-		ActScriptHandler.SetActiveCharScripts("CH_00");
+		ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS00_Intro_Robert", LEAD_PLAYER_ID);
+		ActScriptHandler.SetActiveCharScripts(LEAD_PLAYER_ID);
 		SetInitialWalkContainer("WalkAreas/LS220/Robert/LS220_WA_Robert_2", robert.objectID);
 	}
 
@@ -136,7 +192,7 @@
 		talkingCharacterID = e.GivenCharacterId;
 		// Only CH_00 and CH_10 get mouth, mood and transform animation. The lookup is
 		// null-checked, so any other speaker gets only the bubble.
-		if (talkingCharacterID == "CH_00" || talkingCharacterID == "CH_10")
+		if (talkingCharacterID == LEAD_PLAYER_ID || talkingCharacterID == SECOND_PLAYER_ID)
 		{
 			PlayerSprite playerObjectByID = GetPlayerObjectByID(talkingCharacterID);
 			if (playerObjectByID != null)
@@ -168,41 +224,44 @@
 		{
 			// HandleMovHider runs one second later, but the finished event goes out at once, so
 			// the script carries on before the hider turns clear.
-			Invoke("HandleMovHider", 1f);
-			SendCustomCodeFinishedEvent(gCodeID);
-		}
-		else if (gCodeID == "handleMusic1")
-		{
-			// The odd parts use PlayMusicWithFileName with false and the even parts use
-			// PlaySpecialMusicWithFileName. Only part 1 also starts the atmosphere sound.
-			SoundManager.GetSharedSoundManager().PlayMusicWithFileName("intro10b_part1", false);
-			SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_220.10");
-			SendCustomCodeFinishedEvent(gCodeID);
-		}
-		else if (gCodeID == "handleMusic2")
-		{
-			SoundManager.GetSharedSoundManager().PlaySpecialMusicWithFileName("intro10b_part2");
-			SendCustomCodeFinishedEvent(gCodeID);
-		}
-		else if (gCodeID == "handleMusic3")
-		{
-			SoundManager.GetSharedSoundManager().PlayMusicWithFileName("intro10b_part3", false);
-			SendCustomCodeFinishedEvent(gCodeID);
-		}
-		else if (gCodeID == "handleMusic4")
-		{
-			SoundManager.GetSharedSoundManager().PlaySpecialMusicWithFileName("intro10b_part4");
-			SendCustomCodeFinishedEvent(gCodeID);
-		}
-		else if (gCodeID == "handleMusic5")
-		{
-			SoundManager.GetSharedSoundManager().PlayMusicWithFileName("intro10b_part5", false);
+			Invoke("HandleMovHider", MOV_HIDER_DELAY);
+			SendCustomCodeFinishedEvent(gCodeID);
+		}
+		else if (PlayMusicPartForCode(gCodeID))
+		{
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
 		else
 		{
 			SendCustomCodeInvalidFinishedEvent(gCodeID);
 		}
+	}
+
+	// Starts the music part that belongs to the code ID. Returns false, and plays nothing, when no
+	// part has that ID.
+	private bool PlayMusicPartForCode(string gCodeID)
+	{
+		foreach (IntroMusicPart part in MUSIC_PARTS)
+		{
+			if (part.codeID != gCodeID)
+			{
+				continue;
+			}
+			if (part.isSpecial)
+			{
+				SoundManager.GetSharedSoundManager().PlaySpecialMusicWithFileName(part.fileName);
+			}
+			else
+			{
+				SoundManager.GetSharedSoundManager().PlayMusicWithFileName(part.fileName, false);
+			}
+			if (part.atmoFileName != null)
+			{
+				SoundManager.GetSharedSoundManager().PlayAtmoWithFileName(part.atmoFileName);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	private void HandleMovHider()
@@ -225,6 +284,6 @@
 	{
 		base.OnCHChangeFinished();
 		// After the base handling, the interface item container is handed back to CH_00.
-		GameContainer.GetGC().ActInterface.actItemCont.Owner = "CH_00";
+		GameContainer.GetGC().ActInterface.actItemCont.Owner = LEAD_PLAYER_ID;
 	}
 }
